The sync statistics CSV built from server logs is hard to trust when it covers all devices. Nothing in a row says which device the sync ran on. One log that breaks off before its summary ends also damages the report: it swallows the next sync, or disappears if it comes last. Logs read from a file suffer the same loss.

An all-devices report should start each row with the device id. Every sync, including one with a cut-off log, should get its own row, marked as incomplete where that applies. The legend should explain both. Single-device reports get no device column.

The server report fetches the description of every matching audit record, appends them all to one StringBuilder, and hands the joined text to the same routine that reads a log file. That joining is the root of both problems. Once the texts are one string, nothing remembers which record a summary came from, so the device cannot be named. A record that stops in the middle of its summary also runs straight into the one behind it.

The device gap is plain from the query. It can filter on renvaren_deviceid, but the only attribute it asks for is renvaren_description. With a null deviceId the filter is left out and the rows of all devices are mixed in order of renvaren_loggedon. Someone looking for a slow device gets timings with no way to tell whose they are.

The cut-off problem sits in the loop over summaries. It takes the first closing tag after an opening one, without asking whether another summary opens in between. If there is no closing tag at all, it breaks out and the sync vanishes without a trace. A sync whose log breaks off is probably one of the more interesting ones, so dropping it silently is the worst outcome for a tool meant to show problems.

Take two records. The first is "Date: 1 May", a line break, and then a summary that opens and stops. The second is "Date: 2 May", a line break, and a complete summary. Today the block runs from the first opening tag to the second record's closing tag. It holds two opening tags and one closing tag, so it is not well-formed and ends in the XmlException handler. The result is a single row dated 1 May with "Invalid log: " and the parser's message, and the sync of 2 May is gone. Afterwards there are two rows: 1 May with "Incomplete log: the summary is cut off", and 2 May with its own figures.

Reading each record on its own is the natural cure for the server side. The collecting and the writing become separate steps: one routine adds rows to shared column and row lists, and another turns those lists into text. The device can then be passed along with the record it belongs to. The alternative of slipping a marker line with the device id into the joined text would keep one string, but it would invent a second log format only to parse it again, and it would not stop a broken record from running into its neighbour.

A log file still holds many syncs in one string, so separating records is not enough there. The reader itself has to notice a cut-off. I could decide this up front by calling a summary broken whenever another opening tag comes before the closing one. But that text may legitimately stand in a CDATA section, and such a log reads fine today. So I let the XML parser judge first and look for a second opening tag only when it has failed. Well-formed summaries never reach the new check.

Where reading resumes after a cut-off matters. If I continued at the next opening tag, the date search would have an empty range, because it only looks between the current position and the summary's start, and the next sync would lose its date. Continuing just behind the broken opening tag keeps the next header within range. In the example joined as one file, the first header with its line break is 12 characters, the opening tag starts at 12, and reading resumes at 21. The search then takes the last "Date:" before the second summary, which is 2 May.

A missing closing tag is handled the same way. The block extends to the end of the text, fails to parse, and is marked incomplete instead of ending the loop. For a file with one good sync followed by one cut off, today's CSV has one row and the new one has two. Several broken summaries in a row work too, since each moves the position forward by one opening tag. Malformed XML that is properly closed and holds no second opening tag keeps its "Invalid log: " text and still resumes behind the closing tag.

Splitting the records exposes one weak spot in the date header. The code looks for the line break after "Date:" anywhere in the rest of the text and takes it for granted. In the joined text AppendLine always supplies one, but a single record may hold none, and the substring length would then be negative and throw. I limit the search to the part before the summary and let the header end where the summary starts if there is no break. A header on its own line gives the same date as before.

The device column appears only when the caller asks for all devices. With a given id every row would repeat the same value, and the file reader knows no device at all, so both pass null and keep their columns. In an all-devices report a record without a device id still gets the column, left empty, so that the gap shows. The column comes first because columns are listed in the order in which rows first add them, and the device is added before the date.

The visible differences go to the sync stats form, which calls both entry points and passes a device id for the server one. The signatures stay, and null still means that no summary was found. A text whose only summary is cut off now gives a row instead of null, which is what I want. The legend needs a line for Device when that column exists, and its sentence on FatalError has to admit that the value may also say why a log cannot be read. The class comment needs the same correction.

I considered salvaging the timings written before the break. That would mean reading malformed XML leniently and deciding whether a half-written element counts. The figures would also look like those of a finished sync. An explicit mark with the date and, where asked for, the device is enough to go and find the log, so I leave that out. One assumption still has to be checked: that Auditing writes each sync log into a single record. That is probably so, but a log spread over several records would now be reported as incomplete.

Tests can work on log files for most of this: a cut-off sync before a complete one gives two rows with their own dates, a cut-off one at the end gives a row, and a text without any summary still gives null. One case should keep a literal opening tag in a CDATA section readable. Another should have a date header directly followed by the summary on the same line. For the server side, a test should pin that Device is the first column with a null id, is empty for a record that has none, and is absent when an id is given.

@@ -12,59 +12,78 @@
 	/// <summary>
 	/// Turns sync logs (as written by SyncStatus.WriteLog: a "Date:" header and a &lt;Summary&gt; block per
 	/// sync) into CSV, one row per sync: the Summary's attributes as performance stats and the counts of
-	/// its errors, exceptions, warnings and conflicts as problems summary. Returns null if no log is found.
+	/// its errors, exceptions, warnings and conflicts as problems summary. A sync whose log is cut off or
+	/// invalid gets a row too, with the reason as its FatalError. Returns null if no log is found.
 	/// </summary>
 	internal static class SyncStats
 	{
 		public static string ExtractCsvFromSyncLogs(string path, bool includeLegend)
 		{
-			return ExtractCsv(File.ReadAllText(path), includeLegend);
+			var columns = new List<string>();
+			var rows = new List<Dictionary<string, string>>();
+			ReadLog(File.ReadAllText(path), null, columns, rows);
+			return WriteCsv(columns, rows, includeLegend);
 		}
 
 		/// <summary>
 		/// Reads the sync logs that Auditing sent to the server (mobile audit records of "synchronization_finish")
-		/// for the last days, from the given device only unless deviceId is null.
+		/// for the last days, from the given device only unless deviceId is null. In that case the first
+		/// column tells which device each sync comes from.
 		/// </summary>
 		public static string ExtractCsvFromServerLogs(bool includeLegend, int days, string deviceId)
 		{
-			var fetch = new StringBuilder("<fetch><entity name='renvaren_mobileaudit'><attribute name='renvaren_description'/>")
-				.Append("<order attribute='renvaren_loggedon'/><filter>")
+			bool allDevices = deviceId == null;
+			var fetch = new StringBuilder("<fetch><entity name='renvaren_mobileaudit'><attribute name='renvaren_description'/>");
+			if (allDevices)
+				fetch.Append("<attribute name='renvaren_deviceid'/>");
+			fetch.Append("<order attribute='renvaren_loggedon'/><filter>")
 				.Append("<condition attribute='renvaren_entityname' operator='eq' value='synchronization_finish'/>")
 				.Append("<condition attribute='renvaren_loggedon' operator='last-x-days' value='").Append(days).Append("'/>");
 			if (deviceId != null)
 				fetch.Append("<condition attribute='renvaren_deviceid' operator='eq' value='").Append(SyncLogParser.EscapeXmlString(deviceId, true)).Append("'/>");
 			fetch.Append("</filter></entity></fetch>");
 
-			var logs = new StringBuilder();
+			var columns = new List<string>();
+			var rows = new List<Dictionary<string, string>>();
 			using (var svc = CrmServiceFactory.Connect(Configuration.Instance.Settings, (user, pass) => { }))
 			{
 				foreach (var e in svc.ExecuteFetch(fetch.ToString(), new FetchRequestParams()))
 				{
-					object log;
-					if (e.TryGetValue("renvaren_description", out log) && log != null)
-						logs.AppendLine(log.ToString());
+					object log, device = null;
+					if (!e.TryGetValue("renvaren_description", out log) || log == null)
+						continue;
+					if (allDevices)
+						e.TryGetValue("renvaren_deviceid", out device);
+					// Each record is read on its own, so that a cut off log can't run into the next one.
+					ReadLog(log.ToString(), allDevices ? (device ?? "").ToString() : null, columns, rows);
 				}
 			}
-			return ExtractCsv(logs.ToString(), includeLegend);
+			return WriteCsv(columns, rows, includeLegend);
 		}
 
-		static string ExtractCsv(string text, bool includeLegend)
+		/// <summary>
+		/// Adds a row for each sync in the text. The rows start with the device unless it is null.
+		/// </summary>
+		static void ReadLog(string text, string device, List<string> columns, List<Dictionary<string, string>> rows)
 		{
-			var columns = new List<string>();
-			var rows = new List<Dictionary<string, string>>();
+			const string startTag = "<Summary>", endTag = "</Summary>";
 			int pos = 0, start;
-			while ((start = text.IndexOf("<Summary>", pos, StringComparison.Ordinal)) >= 0)
+			while ((start = text.IndexOf(startTag, pos, StringComparison.Ordinal)) >= 0)
 			{
-				int end = text.IndexOf("</Summary>", start, StringComparison.Ordinal);
-				if (end < 0)
-					break;
-				end += "</Summary>".Length;
+				int end = text.IndexOf(endTag, start, StringComparison.Ordinal);
+				bool closed = end >= 0;
+				end = closed ? end + endTag.Length : text.Length;
 				var row = new Dictionary<string, string>();
+				if (device != null)
+					Add(columns, row, "Device", device);
 				// The sync's date is on the last "Date:" header line before its summary.
 				int date = start > pos ? text.LastIndexOf("Date:", start - 1, start - pos, StringComparison.Ordinal) : -1;
 				if (date >= 0)
 				{
-					int eol = text.IndexOf('\n', date);
+					// Without a line break the header ends where the summary starts.
+					int eol = text.IndexOf('\n', date, start - date);
+					if (eol < 0)
+						eol = start;
 					Add(columns, row, "Date", text.Substring(date + 5, eol - date - 5).Trim());
 				}
 				var doc = new XmlDocument { XmlResolver = null };
@@ -85,18 +104,32 @@
 				}
 				catch (XmlException ex)
 				{
-					Add(columns, row, "FatalError", "Invalid log: " + ex.Message);
+					// A cut off summary runs into the next sync or the end of the text. Go on right after its
+					// start tag then, so that the next sync gets its own row and date.
+					int content = start + startTag.Length;
+					bool cutOff = !closed || text.IndexOf(startTag, content, end - content, StringComparison.Ordinal) >= 0;
+					Add(columns, row, "FatalError", cutOff ? "Incomplete log: the summary is cut off" : "Invalid log: " + ex.Message);
+					if (cutOff)
+						end = content;
 				}
 				rows.Add(row);
 				pos = end;
 			}
+		}
+
+		static string WriteCsv(List<string> columns, List<Dictionary<string, string>> rows, bool includeLegend)
+		{
 			if (rows.Count == 0)
 				return null;
 
 			var sb = new StringBuilder();
 			if (includeLegend)
+			{
 				sb.AppendLine("# One row per sync. Element.Attribute columns come from the log's <Summary>; times are in ms.")
-				  .AppendLine("# Errors, Exceptions, Warnings and Conflicts count the problems the sync logged; FatalError is the error that ended it.");
+				  .AppendLine("# Errors, Exceptions, Warnings and Conflicts count the problems the sync logged; FatalError is the error that ended it, or why its log can't be read (incomplete or invalid).");
+				if (columns.Contains("Device"))
+					sb.AppendLine("# Device is the id of the device that ran the sync.");
+			}
 			sb.AppendLine(string.Join(",", columns.Select(Quote)));
 			foreach (var row in rows)
 				sb.AppendLine(string.Join(",", columns.Select(c => { string v; return Quote(row.TryGetValue(c, out v) ? v : ""); })));
